Recording a feed delivery only discovers missing accounting settings after the order has been saved and the stock movements submitted. If a parameter such as the farm feed stock account or the factory revenue account is not configured, the user gets an error, but the delivery is already half recorded: stock moved, no accounting entries. We want a delivery to be refused before anything is written when any setting its accounting needs is missing or points to something not registered. The existing messages should stay, and correctly configured deliveries should produce the same movements and entries as today.

RegistraEntrega does its work in a fixed sequence: it saves the order, calls TransfereEstoque, builds two accounting entries into one list, and hands that list to LancamentoContabilManager. The comment above it says that TransfereEstoque submits the movements to the database before any accounting is built. So by the time the first accounting line runs, two kinds of data have already been written.

The trouble is where the accounting settings are read. ContabilizaTransferenciaDeEstoque opens by reading RACOES_ID_EMPRESA, ID_ANO_AGRICOLA_ATUAL and RACOES_CONTA_ESTOQUE_GRANJA, and throws when one of them is 0 or when the company, year or account it names cannot be found. Those are sensible refusals, but they come too late. Nothing about them depends on the movements, so there is no reason to wait for the stock transfer before making them.

Take RACOES_CONTA_ESTOQUE_GRANJA equal to 0. Under the present lines the order is saved, TransfereEstoque submits an exit and an entry per item, and only then does the transfer method throw the message about the farm feed stock account. The call that saves the entries is never reached. The user sees an error, yet the stock has moved and no accounting exists for it.

RACOES_CONTA_RECEITA_FABRICA equal to 0 fails one step later and ends just as badly. The transfer entry is built and sits in the local list, then ContabilizaReceita reads its own parameter and refuses. Since the list is saved only after both methods return, even the finished transfer entry is lost. Correcting the parameter and repeating the delivery would call TransfereEstoque again, which probably creates a second set of movements for the same order.

A transaction opened further out might hide part of this. The delivery is reached through the data service, and whether a transaction is wrapped around that call still has to be checked. Even if one is, refusing before the first write is simpler to reason about than relying on a rollback, and it spares the work of moving stock that cannot be accounted for. So I want the order of operations inside RegistraEntrega itself to be right.

My approach is to gather everything the two entries need in one place. ConsultaConfiguracaoContabil resolves the company, the agricultural year, the farm stock account, the revenue account, the CMV account and the business unit, and returns them in a small private ConfiguracaoContabil object. RegistraEntrega calls it before saving the order and passes the result to both accounting steps. With either parameter from the examples at 0, the exception now leaves the method before DAO Save runs, and neither the order nor the stock is touched.

A cheaper trick would be to call the two accounting methods up front with an empty movement list and throw the resulting entries away. It would trigger the checks, but it would build fake zero-value entries just to provoke exceptions, and the next reader would have to work out why. Another option is a check that only validates and lets the accounting steps read everything again. I prefer passing the resolved objects along, because then what was checked is exactly what ends up in the partidas.

Moving the accounting ahead of the stock transfer is not possible, because both entries take their values from the movements. The transfer sums the exit values and the revenue entry does the same with totalParaAReceita. What can move is only the part that does not look at movimentosDeEstoque, and that is the settings lookup. That split also removes the company and year lookup from the transfer method, which repeated what the revenue side reads.

The two public methods keep their three-parameter signatures. Each now resolves the settings and forwards to a private overload that takes the configuration as a fourth argument. The stock recalculation service rebuilds the accounting of delivered orders through this manager, and anything there that goes through the three-argument forms still works. The private overloads copy the configuration into locals with the names the rest of each method already uses, so the code that fills the entry and its partidas does not need to change.

There is one difference for direct use of the public ContabilizaTransferenciaDeEstoque. It used to need only the company, the year and the farm stock account; now it also refuses when the revenue account, the CMV account or the business unit is not set. I accept that, because a delivery is accounted by both entries together, and a transfer entry without its revenue counterpart is just the kind of half result I want to avoid. Code outside this class that calls only that method, if there is any, should be checked.

The order of the checks matters for which message the user sees when several settings are missing. The transfer step used to run first, so the farm stock account was reported before the revenue account. I keep that by placing the farm stock lookup just ahead of RACOES_CONTA_RECEITA_FABRICA. The message texts for that account stay word for word. What does change is that an accounting setting is now reported before anything TransfereEstoque may complain about, since the lookup comes first.

Not everything becomes safe with this. The order is still saved before TransfereEstoque, so any refusal raised inside the transfer still arrives after that save. Those refusals concern the stock itself rather than the accounting settings, and sorting them out is a separate decision. I also notice that the year check tests empresa.Id == 0 next to the null year, where the year's own Id was probably meant. I do not correct it here, because that would alter when the message appears.

For a correctly configured delivery nothing in the result should move. With exits worth 1851.75 and 600.00, the transfer entry is 2451.75 as before, because its value still comes from the sum over the movements whose Natureza is SAIDA. The revenue entry uses the same total. The company, year and accounts are the same records, only read earlier and once instead of once per entry, so a parameter altered halfway through a delivery can no longer give the two entries different companies.

A test should pin the timing, not only the exception. For each of the six settings at 0, recording a delivery should throw the matching message, leave the stored order as it was and add no movement for it. A case with the farm stock and revenue accounts both missing should report the farm stock account. A fully configured delivery should still give one transfer entry and one revenue entry with equal debits and credits. The comments also need attention: the one on RegistraEntrega says the order is saved first, which stops being true, so I reword it and mention the early lookup in the file header.

@@ -5,7 +5,8 @@
  * an entry into the farm's location. It then builds two accounting entries, a stock transfer and a
  * revenue/CMV entry, into one shared list that is saved at the end. RefazLancamentoContabil
  * rebuilds those entries from the movements already stored. Settings come from system parameters,
- * and a parameter value of 0 is treated as not configured and causes an exception.
+ * and a parameter value of 0 is treated as not configured and causes an exception. The accounting
+ * settings are all resolved before a delivery writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -165,23 +166,26 @@
       }
 
       /// <summary>
-      /// The steps must run in this order. The order is saved first, so its Id and DataDeEntrega
-      /// are the ones written into the movements and entries. TransfereEstoque submits the
+      /// The steps must run in this order. The accounting settings are resolved first, so a missing
+      /// one refuses the delivery before anything is written. The order is saved next, so its Id and
+      /// DataDeEntrega are the ones written into the movements and entries. TransfereEstoque submits the
       /// movements to the database before any accounting is built. Both Contabiliza methods append
       /// to the same list, which is persisted in a single call to LancamentoContabilManager at the
       /// end.
       /// </summary>
       public OrdemDeCarregamentoDeRacao RegistraEntrega(OrdemDeCarregamentoDeRacao ordem, int idUsuario)
       {
+         ConfiguracaoContabil configuracao = ConsultaConfiguracaoContabil();
+
          ordem = DAO<OrdemDeCarregamentoDeRacao>.Save(ordem);
 
          List<MovimentoDeEstoque> movimentos = TransfereEstoque(ordem, idUsuario);
 
          List<LancamentoContabil> lancamentos = new List<LancamentoContabil>();
 
-         ContabilizaTransferenciaDeEstoque(ordem, movimentos, lancamentos);
-
-         ContabilizaReceita(ordem, movimentos, lancamentos);
+         ContabilizaTransferenciaDeEstoque(ordem, movimentos, lancamentos, configuracao);
+
+         ContabilizaReceita(ordem, movimentos, lancamentos, configuracao);
 
          new LancamentoContabilManager().Salva(lancamentos);
 
@@ -453,49 +457,14 @@
       /// </summary>
       public void ContabilizaTransferenciaDeEstoque(OrdemDeCarregamentoDeRacao ordem, List<MovimentoDeEstoque> movimentosDeEstoque, List<LancamentoContabil> lancamentosContabeis)
       {
-         int idEmpresa = new repository.ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_EMPRESA");
-         
-         if (idEmpresa == 0)
-         {
-            throw new Exception("Falta definir a empresa responsável pela fábrica de rações. Para definí-la, utilize a tela de parâmetros do sistema do menu de administração!");
-         }
-
-         EmpresaBO empresa = new repository.EmpresaRepository().ConsultaEmpresa(idEmpresa);
-
-         if (empresa == null)
-         {
-            throw new Exception("A empresa responsável pela fábrica de rações definida na tela de parâmetros não consta no cadastro!");
-         }
-
-         int idAnoAgricolaAtual = new repository.ParametroDeSistemaRepository().ValorDeParametroAsInt("ID_ANO_AGRICOLA_ATUAL");
-
-         if (idAnoAgricolaAtual == 0)
-         {
-            throw new Exception("Falta definir o ano atual para a contabilidade. Para definí-lo, utilize a tela de parâmetros do sistema do menu de administração!");
-         }
-
-         AnoAgricolaBO anoAgricolaAtual = new repository.AnoAgricolaRepository().ConsultaAno(idAnoAgricolaAtual);
-
-         if (anoAgricolaAtual == null || empresa.Id == 0)
-         {
-            throw new Exception("O ano atual para a contabilidade definido na tela de parâmetros não consta no cadastro!");
-         }
-
-         // The parameter holds the account's reduced code, not its id, so the account is looked up
-         // by that code, and its Id is what goes into the partidas.
-         int idContaDeEstoqueDeRacaoNaGranja = new repository.ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_CONTA_ESTOQUE_GRANJA");
-
-         if (idContaDeEstoqueDeRacaoNaGranja == 0)
-         {
-            throw new Exception("Falta definir a conta contábil de estoque de rações nas granjas. Para definí-la, utilize a tela de parâmetros do sistema do menu de administração!");
-         }
-
-         ContaContabilBO contaDeEstoqueDeRacaoNaGranja = new repository.ContaContabilRepository().ConsultaContaPeloCodigoReduzido(idContaDeEstoqueDeRacaoNaGranja);
-
-         if (contaDeEstoqueDeRacaoNaGranja == null)
-         {
-            throw new Exception("A conta contábil de estoque de rações nas granjas, cujo código reduzido foi definido na tela de parâmetros do sistema, não consta no plano de contas. É necessário cadastrá-la ou corrigir o código reduzido na tela de parâmetros!");
-         }
+         ContabilizaTransferenciaDeEstoque(ordem, movimentosDeEstoque, lancamentosContabeis, ConsultaConfiguracaoContabil());
+      }
+
+      private void ContabilizaTransferenciaDeEstoque(OrdemDeCarregamentoDeRacao ordem, List<MovimentoDeEstoque> movimentosDeEstoque, List<LancamentoContabil> lancamentosContabeis, ConfiguracaoContabil configuracao)
+      {
+         EmpresaBO empresa = configuracao.Empresa;
+         AnoAgricolaBO anoAgricolaAtual = configuracao.AnoAgricola;
+         ContaContabilBO contaDeEstoqueDeRacaoNaGranja = configuracao.ContaDeEstoqueNaGranja;
 
          LancamentoContabil lancamento = new LancamentoContabil();
 
@@ -605,6 +574,25 @@
       /// </summary>
       public void ContabilizaReceita(OrdemDeCarregamentoDeRacao ordem, List<MovimentoDeEstoque> movimentosDeEstoque, List<LancamentoContabil> lancamentosContabeis)
       {
+         ContabilizaReceita(ordem, movimentosDeEstoque, lancamentosContabeis, ConsultaConfiguracaoContabil());
+      }
+
+      private class ConfiguracaoContabil
+      {
+         public EmpresaBO Empresa { get; set; }
+         public AnoAgricolaBO AnoAgricola { get; set; }
+         public ContaContabilBO ContaDeEstoqueNaGranja { get; set; }
+         public ContaContabilBO ContaDeReceita { get; set; }
+         public ContaContabilBO ContaDeCmv { get; set; }
+         public UnidadeDeNegocioBO UnidadeDeNegocio { get; set; }
+      }
+
+      /// <summary>
+      /// Resolves every setting the two accounting entries of a delivery need. It writes nothing
+      /// and throws at the first setting that is not configured or not registered.
+      /// </summary>
+      private ConfiguracaoContabil ConsultaConfiguracaoContabil()
+      {
          int idEmpresa = new repository.ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_EMPRESA");
          
          if (idEmpresa == 0)
@@ -631,6 +619,22 @@
          if (anoAgricolaAtual == null || empresa.Id == 0)
          {
             throw new Exception("O ano atual para a contabilidade definido na tela de parâmetros não consta no cadastro!");
+         }
+
+         // The parameter holds the account's reduced code, not its id, so the account is looked up
+         // by that code, and its Id is what goes into the partidas.
+         int idContaDeEstoqueDeRacaoNaGranja = new repository.ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_CONTA_ESTOQUE_GRANJA");
+
+         if (idContaDeEstoqueDeRacaoNaGranja == 0)
+         {
+            throw new Exception("Falta definir a conta contábil de estoque de rações nas granjas. Para definí-la, utilize a tela de parâmetros do sistema do menu de administração!");
+         }
+
+         ContaContabilBO contaDeEstoqueDeRacaoNaGranja = new repository.ContaContabilRepository().ConsultaContaPeloCodigoReduzido(idContaDeEstoqueDeRacaoNaGranja);
+
+         if (contaDeEstoqueDeRacaoNaGranja == null)
+         {
+            throw new Exception("A conta contábil de estoque de rações nas granjas, cujo código reduzido foi definido na tela de parâmetros do sistema, não consta no plano de contas. É necessário cadastrá-la ou corrigir o código reduzido na tela de parâmetros!");
          }
 
          int idDaContaDeReceitaDaFabrica = new repository.ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_CONTA_RECEITA_FABRICA");
@@ -680,6 +684,25 @@
          }
 
 
+         return new ConfiguracaoContabil
+         {
+            Empresa = empresa,
+            AnoAgricola = anoAgricolaAtual,
+            ContaDeEstoqueNaGranja = contaDeEstoqueDeRacaoNaGranja,
+            ContaDeReceita = contaDeReceitaDaFabrica,
+            ContaDeCmv = contaDeCmvDaFabrica,
+            UnidadeDeNegocio = unidadeDeNegocioParaFabrica
+         };
+      }
+
+      private void ContabilizaReceita(OrdemDeCarregamentoDeRacao ordem, List<MovimentoDeEstoque> movimentosDeEstoque, List<LancamentoContabil> lancamentosContabeis, ConfiguracaoContabil configuracao)
+      {
+         EmpresaBO empresa = configuracao.Empresa;
+         AnoAgricolaBO anoAgricolaAtual = configuracao.AnoAgricola;
+         ContaContabilBO contaDeReceitaDaFabrica = configuracao.ContaDeReceita;
+         ContaContabilBO contaDeCmvDaFabrica = configuracao.ContaDeCmv;
+         UnidadeDeNegocioBO unidadeDeNegocioParaFabrica = configuracao.UnidadeDeNegocio;
+
          // Only exits count, so the paired entry movements do not double the revenue or the
          // quantity.
          decimal totalParaAReceita = movimentosDeEstoque.Where(movimento => movimento.Natureza == "SAIDA").Select(movimento => movimento.Valor).Sum();
